The goods change store can fail when trades arrive while goods are being added, removed or cleared on another thread. A trade or a history list for goods that stop being tracked at that moment can throw instead of being ignored, asking for the details of such goods can throw instead of giving null, and removing goods by exchange can break partway through its search. These operations should behave as they do on a single thread, whatever else runs alongside: untracked goods are ignored or give null. Results for callers must otherwise stay the same, including receiving the live detail list.

The manager has one lock, syncObj, but its own comment admits that GetDetail, ContainGoods and the search in the removal by exchange run without it. AddDetail and MergeDetail do take it, yet only after they have asked goodsChangeDictionary whether the goods is there. So the answer to "is this tracked?" is obtained outside the lock and then relied on inside it. That is the root of the problem: the lock covers the write, but not the decision that makes the write valid.

Take AddDetail with a goods that is tracked. Thread A evaluates ContainsKey and gets true. Before A enters the lock, thread B runs ClearGoods, which takes the same lock and empties the dictionary. A then enters, evaluates goodsChangeDictionary[goods] for a key that is gone, and gets a KeyNotFoundException instead of a quietly dropped trade. With the check moved inside the lock there are only two orders: A goes first and its trade is inserted at position 0 before B clears, or B goes first, ContainsKey gives false and A does nothing.

MergeDetail has the same shape, and the fix is the same swap of the check and the lock. The null checks and the early return for an empty history can stay in front, because they look only at the arguments and not at shared state. The body of the merge already sits in the locked block and needs no change. With the condition inside the lock, the goods found by the check is still present for every lookup the merge makes, provided that all removals go through syncObj, as the comment on that field says they do.

GetDetail is slightly worse off, since neither of its two steps is locked. A removal between ContainsKey and the indexer makes it throw where an untracked goods should give null. I put both steps in one locked block and leave the final return null as it is. It still hands out the stored list itself, not a copy. Copying would make the caller's later reads safer, but the present contract is that the caller sees later changes, and PriceDetailTabControl passes the returned list straight into GoodsChangeDetailEventArgs. Changing that would be a different decision, so a caller that walks the live list while trades arrive still has to take care of that itself.

ContainGoods is a single lookup, so there is no gap between two steps, but Dictionary does not support a read that runs alongside a write. QuoteGoodsManager asks it before handing over a detail, so it probably runs often, and taking an uncontended lock for one hash lookup is cheap. A null goods still raises ArgumentNullException from the lookup, and the lock is released on the way out.

The removal by exchange enumerates the dictionary with no lock. Suppose it holds two goods, one with ExchangeCode "A" and one with "B", and the caller asks to remove "A". If another thread adds a third goods after the first step of the loop, the next step throws InvalidOperationException and nothing has been removed yet, because matches are only being collected. Under the lock the scan sees a stable dictionary and collects exactly the "A" goods. I lock only the scan and not the removals after it: a match that disappears in between is merely an already untracked goods, and one added in between is no different from one added just after the call.

I considered replacing the dictionary with ConcurrentDictionary. It would make single lookups safe, but the lists inside it are plain lists that are inserted into and merged, so the lock would still be needed. Extending the existing lock is smaller and keeps one rule for the class. The comment on syncObj has to state that rule, since its present wording becomes false. HasManaged only reads a count, so I leave it alone and say so there.

Tests should pin the single-threaded results first: null from GetDetail for an untracked goods, silent drops in AddDetail and MergeDetail, and the same list instance from two GetDetail calls. A stress test can then run AddDetail, GetDetail and the removal by exchange against a loop of AddGoods and ClearGoods, and assert that no exception escapes. A caller that asks ContainGoods and then GetDetail can still receive null between the two calls, which no lock in here can prevent.

@@ -160,8 +160,9 @@
     {
       
         /// <summary>
-        /// AddDetail, MergeDetail, ClearGoods, the goods-group changes and the rebuild take this
-        /// lock; GetDetail, ContainGoods and the search in the removals by exchange run without it.
+        /// Every lookup, scan or change of goodsChangeDictionary and m_VisibleGoods takes this lock,
+        /// and a ContainsKey check sits in the same lock as the access it protects. Only HasManaged,
+        /// which reads nothing but the count, runs without it.
         /// </summary>
         private static object syncObj = new object();
         /// <summary>
@@ -218,8 +219,12 @@
 
             // Returns the stored list itself, not a copy, so the caller sees later AddDetail and
             // MergeDetail changes; an untracked goods gives null.
-            if (goodsChangeDictionary.ContainsKey(goods))
-                return goodsChangeDictionary[goods];
+            // The lock covers the lookup only, not what the caller later does with the list.
+            lock (syncObj)
+            {
+                if (goodsChangeDictionary.ContainsKey(goods))
+                    return goodsChangeDictionary[goods];
+            }
 
             return null;
         }
@@ -239,8 +244,9 @@
                 throw new ArgumentNullException("changeDetail");
 
             // The list runs newest first, as MergeDetail takes the history: a new trade goes in front.
-            if (goodsChangeDictionary.ContainsKey(goods))
-                lock (syncObj)
+            // The check is made inside the lock, so the goods cannot be removed before the insert.
+            lock (syncObj)
+                if (goodsChangeDictionary.ContainsKey(goods))
                     goodsChangeDictionary[goods].Insert(0, changeDetail);
         }
 
@@ -260,8 +266,9 @@
             if (changeList.Count == 0)
                 return;
 
-            if (goodsChangeDictionary.ContainsKey(goods))
-                lock (syncObj)
+            // As in AddDetail, the check and the merge share one lock.
+            lock (syncObj)
+                if (goodsChangeDictionary.ContainsKey(goods))
                 {
                     //取最新的一笔交易
                     lastChangeHis = changeList[changeList.Count - 1];
@@ -411,9 +418,10 @@
         /// <returns></returns>
         public static bool ContainGoods(GoodsBase goods)
         {
-            // Reads without the lock; a null goods makes the Dictionary lookup throw
-            // ArgumentNullException.
-            return goodsChangeDictionary.ContainsKey(goods);
+            // The answer holds only for the moment of the call; a null goods makes the Dictionary
+            // lookup throw ArgumentNullException.
+            lock (syncObj)
+                return goodsChangeDictionary.ContainsKey(goods);
         }
 
         
@@ -437,11 +445,15 @@
             // Matches are collected first and removed afterwards, since RemoveGoods changes the
             // dictionary being enumerated.
             Collection<GoodsBase> removeGoods = new Collection<GoodsBase>();
-            foreach (var goodWithChanges in goodsChangeDictionary)
-            {
-                if (goodWithChanges.Key.ExchangeCode.Equals(exchangeCode))
-                {
-                    removeGoods.Add(goodWithChanges.Key);
+            // Another thread must not add goods while the dictionary is being enumerated.
+            lock (syncObj)
+            {
+                foreach (var goodWithChanges in goodsChangeDictionary)
+                {
+                    if (goodWithChanges.Key.ExchangeCode.Equals(exchangeCode))
+                    {
+                        removeGoods.Add(goodWithChanges.Key);
+                    }
                 }
             }
 
